In the address-to-editor-setting converter, the step size ("Inc") and the visibility pair ("Int" and "Dou") are spelled out again under each of the eight data types, though only two distinct sets of answers exist. Only the range really differs per type. Keeping eight copies in step is error-prone: one slip shows both editors, or neither, for a single type. Please have the whole-number or fractional decision made once for all types, leaving only the range per type. Every parameter must return exactly the value, and the boxed type, that it returns today.

The converter answers five questions about an address: the two ends of its range, its step size, and whether the whole-number or the fractional editor is visible. Today all five are answered inside a switch on the data type, so each of the eight types carries its own chain of comparisons against the parameter string. The same three branches, for "Inc", "Int" and "Dou", recur in every chain.

Looking at what those branches return, there are only two sets. UInt16, UInt32, Int16, Int32, BCD16 and BCD32 give a step of 1, Visible for "Int" and Collapsed for "Dou". Single and Double give a step of 0.1, Collapsed for "Int" and Visible for "Dou". So twenty-four branches encode a single two-way decision, and nothing in the code states that decision except comments.

That matters because the visibility answers work as a pair. A comment in the UInt16 chain says that exactly one of the two is Visible for each type, so two editors bound with these parameters never appear together. The rule holds only because eight hand-written copies happen to agree. Changing one Visibility value in one copy breaks it for that type alone, which is easy to miss in review and shows up only when an address of that type is edited.

The cause is that the outer split is by data type even for settings that do not depend on the individual type. The range does depend on it: the minimum for UInt16, Int32 and Double are different values of different CLR types. The step and the pair depend only on whether the type is edited in whole units or fractions. I want the structure to say that directly.

So I answer "Inc", "Int" and "Dou" before the range switch, in one private method that first asks which kind of editor the type needs. A small private enum holds the possible kinds: whole, fractional, and none for a type the converter does not know. The switch that follows then deals with "Max" and "Min" only, and its comment is narrowed to the range, since the remark about the step now belongs elsewhere.

I consider stacking the case labels of the integer types in the existing switch instead. It does not work well, because each of those types still needs its own range, so the labels cannot share a body. A lookup table keyed by type and parameter would also remove the repetition, but it would turn the Visible and Collapsed pair back into independent entries, which is the very thing I want to rule out. Deriving both halves from one kind keeps them opposite by construction.

The pair is computed by choosing the kind for which the requested editor is shown, whole for "Int" and fractional for "Dou", and comparing it with the kind of the address. For any known type one comparison succeeds and the other fails, so both editors can never be Visible, nor both Collapsed. If a type is put in the wrong group, it shows the wrong editor, but still only one.

The boxed type of the step needs care. Convert returns object, and today the integer and BCD types yield a boxed int while Single and Double yield a boxed double. Writing the choice as a conditional expression over 1 and 0.1 would quietly widen the int, so whole-number types would start returning a boxed double 1. I use separate return statements instead and leave a comment explaining why, because the shorter form looks like an obvious tidy-up to the next reader.

Take an address of type BCD16 as an example. Under the present lines "Max" gives 9999, "Inc" gives a boxed int 1, "Int" gives Visible and "Dou" gives Collapsed, all from the BCD16 chain. Under the new lines "Max" still comes from that chain as 9999, while the other three are settled earlier: the type is classed as whole, so the step is a boxed int 1 and the pair is again Visible and Collapsed.

For an address of type Single, "Inc" gives the double 0.1 today, "Int" gives Collapsed and "Dou" gives Visible. The new path classes it as fractional and returns the same three values, with 0.1 still a double and not a float. The minimum is untouched and remains float.MinValue, a boxed float.

Unknown input has two forms. A parameter that is none of the five strings skips the early answer, reaches the range chain of its type, and falls into the final else, which returns DependencyProperty.UnsetValue as now. A data type outside the eight is classed as none, and the new method returns UnsetValue for all three settings. The range switch probably ends the same way for such a type, which is worth confirming so that the two halves agree.

There is one cost. A data type introduced later has to be named in two places: a case for its range, and a group for its editor kind. If the second is forgotten, the type gets a range but no step and no visibility. I accept that, since the entry is one label instead of a dozen copied lines, and I state the requirement in the summary of the method that does the grouping.

The two helpers take the whole address instead of just its data type, so they read the same property that Convert already switches on and need no assumption about how that type is declared. They are private and static, as they use no instance state. The public shape of the converter stays as it is, so existing bindings and their parameter strings keep working and no XAML has to change.

A test should run every one of the eight types against "Inc", "Int" and "Dou" and compare both the value and its runtime type, with the int step as the key assertion. It should also check that exactly one of "Int" and "Dou" is Visible for each type. A few range checks, such as 0 and 99999999 for BCD32, together with an unrecognised parameter returning UnsetValue, confirm that the per-type chains still do their remaining job.

@@ -35,9 +35,15 @@
                 // fallback or default of the target property.
                 return DependencyProperty.UnsetValue;
             }
-            // Each case returns a boxed value of that type's own CLR type (ushort, uint, short,
-            // int, float or double), so a "Max" result is not always a double. "Inc" is a boxed
-            // int 1 for integer and BCD types and a boxed double 0.1 for floating types.
+            // The step size and the Visibility pair depend only on the kind of editor a data type
+            // needs, so they are settled here for all types together.
+            if (type == "Inc" || type == "Int" || type == "Dou")
+            {
+                return GetEditorSetting(address, type);
+            }
+            // Only the range differs from type to type. Each case returns a boxed value of that
+            // type's own CLR type (ushort, uint, short, int, float or double), so a "Max" result
+            // is not always a double.
             switch (address.DataType)
             {
                 // For the parameter "Max", UInt16 yields 65535 and "Min" yields 0.
@@ -50,22 +56,6 @@
                     {
                         return UInt16.MinValue;
                     }
-                    else if (type == "Inc")
-                    {
-                        // An integer address steps by whole units.
-                        return 1;
-                    }
-                    else if (type == "Int")
-                    {
-                        // "Int" and "Dou" act as a pair: for each type exactly one of them is
-                        // Visible, so two editors bound with these parameters are never shown
-                        // together.
-                        return Visibility.Visible;
-                    }
-                    else if (type == "Dou")
-                    {
-                        return Visibility.Collapsed;
-                    }
                     else
                     {
                         return DependencyProperty.UnsetValue;
@@ -79,18 +69,6 @@
                     {
                         return UInt32.MinValue;
                     }
-                    else if (type == "Inc")
-                    {
-                        return 1;
-                    }
-                    else if (type == "Int")
-                    {
-                        return Visibility.Visible;
-                    }
-                    else if (type == "Dou")
-                    {
-                        return Visibility.Collapsed;
-                    }
                     else
                     {
                         return DependencyProperty.UnsetValue;
@@ -103,18 +81,6 @@
                     {
                         return short.MinValue;
                     }
-                    else if (type == "Inc")
-                    {
-                        return 1;
-                    }
-                    else if (type == "Int")
-                    {
-                        return Visibility.Visible;
-                    }
-                    else if (type == "Dou")
-                    {
-                        return Visibility.Collapsed;
-                    }
                     else
                     {
                         return DependencyProperty.UnsetValue;
@@ -128,24 +94,10 @@
                     {
                         return Int32.MinValue;
                     }
-                    else if (type == "Inc")
-                    {
-                        return 1;
-                    }
-                    else if (type == "Int")
-                    {
-                        return Visibility.Visible;
-                    }
-                    else if (type == "Dou")
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        return DependencyProperty.UnsetValue;
-                    }
-                // Single and Double swap the Visibility pair and use a fractional step of 0.1,
-                // which is returned as a double even for Single.
+                    else
+                    {
+                        return DependencyProperty.UnsetValue;
+                    }
                 case DataType.Single:
                     if (type == "Max")
                     {
@@ -155,19 +107,6 @@
                     {
                         return float.MinValue;
                     }
-                    else if (type == "Inc")
-                    {
-                        // The step is the double literal 0.1, not a float.
-                        return 0.1;
-                    }
-                    else if (type == "Int")
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    else if (type == "Dou")
-                    {
-                        return Visibility.Visible;
-                    }
                     else
                     {
                         return DependencyProperty.UnsetValue;
@@ -180,18 +119,6 @@
                     else if (type == "Min")
                     {
                         return double.MinValue;
-                    }
-                    else if (type == "Inc")
-                    {
-                        return 0.1;
-                    }
-                    else if (type == "Int")
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    else if (type == "Dou")
-                    {
-                        return Visibility.Visible;
                     }
                     else
                     {
@@ -208,18 +135,6 @@
                     {
                         return 0;
                     }
-                    else if (type == "Inc")
-                    {
-                        return 1;
-                    }
-                    else if (type == "Int")
-                    {
-                        return Visibility.Visible;
-                    }
-                    else if (type == "Dou")
-                    {
-                        return Visibility.Collapsed;
-                    }
                     else
                     {
                         return DependencyProperty.UnsetValue;
@@ -233,18 +148,6 @@
                     else if (type == "Min")
                     {
                         return 0;
-                    }
-                    else if (type == "Inc")
-                    {
-                        return 1;
-                    }
-                    else if (type == "Int")
-                    {
-                        return Visibility.Visible;
-                    }
-                    else if (type == "Dou")
-                    {
-                        return Visibility.Collapsed;
                     }
                     else
                     {
@@ -255,6 +158,66 @@
                     return DependencyProperty.UnsetValue;
 
             }
+        }
+
+        // The kind of numeric editor that suits a data type.
+        private enum EditorKind
+        {
+            // The data type is not known here, so it gets no setting.
+            None,
+            // Integer and BCD types, edited in whole units.
+            Whole,
+            // Single and Double, edited in fractional steps.
+            Fractional
+        }
+
+        /// <summary>
+        /// Tells which kind of editor a data type needs. A data type that gains a range in Convert
+        /// must be listed here as well, or it gets neither a step size nor a Visibility.
+        /// </summary>
+        private static EditorKind GetEditorKind(AddressInfo address)
+        {
+            switch (address.DataType)
+            {
+                case DataType.UInt16:
+                case DataType.UInt32:
+                case DataType.Int16:
+                case DataType.Int32:
+                case DataType.BCD16:
+                case DataType.BCD32:
+                    return EditorKind.Whole;
+                case DataType.Single:
+                case DataType.Double:
+                    return EditorKind.Fractional;
+                default:
+                    return EditorKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the step size ("Inc") or one half of the Visibility pair ("Int" or "Dou").
+        /// </summary>
+        private static object GetEditorSetting(AddressInfo address, string type)
+        {
+            EditorKind kind = GetEditorKind(address);
+            if (kind == EditorKind.None)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            if (type == "Inc")
+            {
+                // The step is a boxed double 0.1, even for Single, or a boxed int 1. A conditional
+                // expression over both literals would turn the int into a double.
+                if (kind == EditorKind.Fractional)
+                {
+                    return 0.1;
+                }
+                return 1;
+            }
+            // "Int" and "Dou" act as a pair: for each type exactly one of them is Visible, so two
+            // editors bound with these parameters are never shown together.
+            EditorKind shownFor = type == "Int" ? EditorKind.Whole : EditorKind.Fractional;
+            return kind == shownFor ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
